A logger that adds or removes a logger on the multiplexer while it is handling an entry breaks the write in progress. The loggers after it never receive the entry, and an InvalidOperationException escapes into the code that only wanted to log something. This contradicts the promise that one misbehaving logger does not stop the rest.

Registering or unregistering from inside a write should be safe for all five write methods. The entry in progress should reach exactly the loggers registered when that write began, and the changed registration should count from the next write on. Ordering, serialization between threads and the console message for a failing logger should stay the same.

Each of the five write methods takes the lock on m_refLoggers and then runs a foreach directly over that same list, calling the matching method on every logger inside a try. The catch prints the exception message to the console and lets the loop go on. The header comment sums this up as a guarantee: one failing logger does not stop the rest.

The gap is in what the lock protects against. A C# lock is re-entrant, so it holds back other threads but not the thread that already owns it. The header is careful about this, saying only that the list cannot change during a loop run from another thread. A logger called from inside the loop runs on the owning thread, and if it registers or unregisters a logger there, it passes straight through the lock and changes the list under the running enumerator.

The enumerator of List<T> notices any such change. The next time the foreach asks for an element it compares versions and throws InvalidOperationException. That step belongs to the loop itself, not to the body, so the try around the logger call does not cover it. The exception leaves the foreach, releases the lock and ends up in whatever code asked for the log entry. So the one failure the catch cannot contain is one that a logger can trigger without throwing anything itself.

Take a list holding A, B and C, where A reacts to its first entry by adding D. Today WriteGeneralEntry("start", priority) calls A, A adds D, and the step towards B throws. B and C never see "start", and the caller gets an InvalidOperationException from a logging call. With the new loop the pass runs over an array of A, B and C taken before the first call, so all three receive "start" and the method returns normally. D is in the list by then and receives the following entry.

The second example is a single logger that unregisters itself once it has written its one entry. Nobody is left to be skipped, yet the present code still throws, because the enumerator checks the version before it concludes that it has reached the end. With the copy, the logger gets its entry, the loop finishes after one element, and the next write finds an empty list and does nothing.

The remedy is to loop over m_refLoggers.ToArray(), taken inside the lock. I prefer this to an index-based loop over the live list, which would avoid the exception but go wrong more quietly: when the logger at index 0 removes itself, the next one slides into index 0 and the loop moves on to index 1, so a logger is skipped without a trace. Wrapping the whole foreach in a try would hide the exception from the caller but still lose the entry for everyone after the culprit.

I also want the lock to stay held for the whole pass. Copying under the lock and writing after releasing it is a common pattern, but here it would let two threads write to the same logger at once, and the header promises that writes are serialized. Loggers behind this class probably rely on that. Holding the lock keeps that promise and leaves the timing of other threads as it is.

The same loop stands five times, differing only in which method it calls, and all five share the flaw. Correcting each copy separately would leave five places where the rule about iterating over a copy could be lost again. So I move the lock, the loop and the catch into one private method that takes an Action<IIFWLoggerService>, and each public method passes a lambda with its own call. Action comes from System, which the file already needs for Exception and Console, and ToArray is a member of List<T>, so no new using is required.

A copy raises the question of what happens to a logger that is removed during the pass by one that comes before it. It still receives the entry in progress, since it was registered when the write began. Checking the live list before each call would be the alternative, but it makes the outcome depend on position and becomes ambiguous when the same logger is registered twice. A fixed set per write is easier to state and to test. If the removed logger has already shut itself down and throws, the catch prints its message as for any other failure.

Nested writes deserve a thought as well. If a logger writes back to the multiplexer while handling an entry, the inner call takes its own copy, so a registration made during the inner pass disturbs neither loop. A logger that does this without any condition still recurses endlessly, as it does now, and I leave that alone because it is a separate matter.

For callers the surface stays the same. The ones I know of create the multiplexer, and some of them add two or three loggers at startup; the signatures they use do not change, and the console text keeps its prefix and the exception message. The cost is one small array and one closure per write, which is negligible next to the output the loggers produce. The header comment has to mention the copy, since its remark about other threads would otherwise leave the same-thread case open.

A test should use fake loggers that record what they receive. One case has the first of three loggers add a fourth, then checks that the original three got the entry, the fourth did not, and the next entry reaches all four. Another has a lone logger remove itself and checks that nothing is thrown. A third has an earlier logger remove a later one and pins down that the later one still gets the current entry but not the next. Running these through all five methods, including the overload that takes an exception, and keeping a case with a throwing logger would cover both the fix and the behaviour that must survive it.

@@ -1,9 +1,10 @@
 /*
  * Fans each log call out to every registered logger in registration order. A single lock on the
  * logger list guards adding, removing and every write. Writes from different threads are therefore
- * serialized, and the list cannot change during a loop run from another thread. When a logger
- * throws, its exception message goes to the console and the loop continues, so one failing logger
- * does not stop the rest.
+ * serialized, and the list cannot change during a loop run from another thread. A logger may still
+ * add or remove loggers on the writing thread, so each loop runs over a copy of the list. When a
+ * logger throws, its exception message goes to the console and the loop continues, so one failing
+ * logger does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -36,89 +37,49 @@
 
 		public void WriteGeneralEntry(string message, IFWLogPriority priority)
 		{
-			lock (m_refLoggers)
-			{
-				foreach (IIFWLoggerService refLogger in m_refLoggers)
-				{
-					try
-					{
-						refLogger.WriteGeneralEntry(message, priority);
-					}
-					catch (Exception ex)
-					{
-						// Only the exception message is printed; its stack trace is dropped.
-						Console.WriteLine("IFWLoggerMultiplexerService: " + ex.Message);
-					}
-				}
-			}
+			WriteToLoggers(refLogger => refLogger.WriteGeneralEntry(message, priority));
 		}
 
 		public void WriteDebugEntry(string message, IFWLogPriority priority)
 		{
-			lock (m_refLoggers)
-			{
-				foreach (IIFWLoggerService refLogger in m_refLoggers)
-				{
-					try
-					{
-						refLogger.WriteDebugEntry(message, priority);
-					}
-					catch (Exception ex)
-					{
-						Console.WriteLine("IFWLoggerMultiplexerService: " + ex.Message);
-					}
-				}
-			}
+			WriteToLoggers(refLogger => refLogger.WriteDebugEntry(message, priority));
 		}
 
 		public void WriteWarningEntry(string message, IFWLogPriority priority)
 		{
-			lock (m_refLoggers)
-			{
-				foreach (IIFWLoggerService refLogger in m_refLoggers)
-				{
-					try
-					{
-						refLogger.WriteWarningEntry(message, priority);
-					}
-					catch (Exception ex)
-					{
-						Console.WriteLine("IFWLoggerMultiplexerService: " + ex.Message);
-					}
-				}
-			}
+			WriteToLoggers(refLogger => refLogger.WriteWarningEntry(message, priority));
 		}
 
 		public void WriteErrorEntry(string message, IFWLogPriority priority)
 		{
-			lock (m_refLoggers)
-			{
-				foreach (IIFWLoggerService refLogger in m_refLoggers)
-				{
-					try
-					{
-						refLogger.WriteErrorEntry(message, priority);
-					}
-					catch (Exception ex)
-					{
-						Console.WriteLine("IFWLoggerMultiplexerService: " + ex.Message);
-					}
-				}
-			}
+			WriteToLoggers(refLogger => refLogger.WriteErrorEntry(message, priority));
 		}
 
 		public void WriteErrorEntry(string message, IFWLogPriority priority, Exception ex)
 		{
+			WriteToLoggers(refLogger => refLogger.WriteErrorEntry(message, priority, ex));
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Loops over a copy, as a logger can add or remove loggers from inside its own write: the lock
+		/// does not stop the thread that holds it. The entry goes to the loggers registered when the
+		/// write began.
+		/// </summary>
+		private void WriteToLoggers(Action<IIFWLoggerService> writeEntry)
+		{
 			lock (m_refLoggers)
 			{
-				foreach (IIFWLoggerService refLogger in m_refLoggers)
+				foreach (IIFWLoggerService refLogger in m_refLoggers.ToArray())
 				{
 					try
 					{
-						refLogger.WriteErrorEntry(message, priority, ex);
+						writeEntry(refLogger);
 					}
 					catch (Exception exc)
 					{
+						// Only the exception message is printed; its stack trace is dropped.
 						Console.WriteLine("IFWLoggerMultiplexerService: " + exc.Message);
 					}
 				}
